A mine's held output does not match what it has actually produced. When the production buff starts or ends, all the time since the last collection is revalued at the new efficiency, so the amount on display jumps up or drops. Each collection, and each start or end of an upgrade, also throws away the partly produced unit, so players who collect often earn less. Output already produced should keep its value when the buff changes, with the new efficiency counting from when the mine next notices it, and part units should carry over. Whole-unit results and the capacity limit stay.

GetProduct works out the held output from one start time. It takes the game-clock seconds since mProductStartTime, turns them into hours, and multiplies by CountProductHour() and by whatever GetMineEfficiency(true) returns at that instant. The start time only moves in the constructor and in TakeProduct. The efficiency, probably the player's buff given the withBuff-style true argument, can change at any moment without either of them running. So the comment's promise, the time since the rate last changed, holds for upgrades, which call TakeProduct(0) first, but not for the efficiency.

Take a mine producing 100 units an hour with plenty of capacity, left alone for one hour at efficiency 1. It holds 100. If the efficiency then becomes 1.5, the next GetProduct returns 150 for the same hour, and half an hour later it returns 225. The honest figures are 100 and then 175, because only the last half hour ran at 150 an hour. In the other direction it is worse for the player: an hour produced at 1.5 shows 150, and drops to 100 the instant the buff ends.

The second loss is in TakeProduct. mHeldProduct is an int and is filled from GetProduct(), which has already truncated, while the start time moves to now. With the same 100 an hour, 71 seconds give about 1.97 units. Collecting takes 1, and the remaining 0.97 disappears, so the next unit arrives 36 seconds later, at second 107. Keeping the fraction brings it at second 72. The two problems belong together: fixing the first means settling the output more often, and every settlement with an int would shave off another part unit.

I therefore keep the held amount as a double and remember the efficiency that applies to the unsettled stretch in mProductEfficiency. CountHeldProduct computes the exact amount from those, SettleProduct stores it and starts a new stretch at the present efficiency, and GetProduct settles first when the present efficiency differs from the remembered one. TakeProduct becomes a settlement followed by a subtraction. StartUpgrade and FinishUpgrade call SettleProduct directly, still before the base call, so the old hourly rate closes the old stretch just as it does now.

A notification from the buff side would give the exact moment of a change, but that reaches beyond this class and I would have to check whether anything like it exists. Noticing the change on a read is enough in practice, since CollectController calls GetProduct, probably regularly. The cost is that the time between the real change and the next read or settlement counts at the former efficiency, and that GetProduct can now update the mine's own fields. I accept both and state the first in the summary. I remember only the efficiency and not the whole hourly rate: CountProductHour() is still read live, so anything that alters the building's state by another route gets the same treatment as today.

Arithmetic needs some care. An efficiency such as 1.3f is slightly under 1.3, and multiplying it out in double would leave 100 an hour at 129.99999 and truncate to 129. I keep the hourly rate as a float, which rounds to 130, and only then scale it by seconds in double. Summing separate stretches can also land a hair under a whole unit, so GetProduct adds a tolerance of 0.000001 before it truncates. After a collection that may leave a tiny negative remainder, which the lower bound of zero absorbs.

The capacity still bounds everything. The exact amount is clamped between zero and Capacity, so a full mine settles at precisely its capacity with no surplus fraction, and collecting from it leaves capacity minus the number taken, as before. Taking more than is held leaves a negative remainder in both versions, and the next settlement clears it to zero in both. Comparing the two efficiencies with plain inequality is safe, because even a spurious difference would only cause a settlement that loses nothing.

Callers need no change. GetProduct still returns an int and TakeProduct still takes one, and the collecting code in Town reads the first and passes a collected amount to the second. If the efficiency changes just before that read, the read settles it, so the number offered and the amount reduced agree. Town's hourly totals multiply CountProductHour() by GetMineEfficiency(true) themselves and do not depend on any of the fields I touch.

Tests should pin down the 100 then 175 sequence with a read at the moment the efficiency changes, and the reverse case where held output does not fall when the buff ends. They should also collect at second 71 and expect one unit at second 72, start and finish an upgrade with a part unit pending and find it kept, and confirm that a full mine reports exactly Capacity after several settlements.

@@ -4,14 +4,19 @@
 /// </summary>
 public class Mine : Building
 {
-    // Output held from before the last change of rate, and the game-clock second from which the
-    // current rate counts.
-    private int mHeldProduct;
+    // Makes up for rounding, which can leave a sum of several stretches a hair under a whole unit.
+    private const double ProductTolerance = 0.000001;
+
+    // Output settled so far, including the started part of the next unit; the game-clock second
+    // from which the output not yet settled counts; and the efficiency that applies from then on.
+    private double mHeldProduct;
     private int mProductStartTime;
+    private float mProductEfficiency;
 
     public Mine(Town town, int facilityId, FacilityTemplate facilityTemplate, int rows, int columns)
         : base(town, facilityId, facilityTemplate, rows, columns)
     {
+        mProductEfficiency = GetMineEfficiency(true);
         mProductStartTime = GameApp.GameSystemTime;
     }
 
@@ -50,34 +55,57 @@
     }
 
     /// <summary>
-    /// The output held now: the hourly rate with its efficiency over the game-clock time since
-    /// the rate last changed, added to what was held before, up to the capacity.
+    /// The whole units held now, up to the capacity. Output already produced keeps its value
+    /// when the efficiency changes; the new efficiency counts from the first call that notices it.
     /// </summary>
     public int GetProduct()
     {
-        float hours = (GameApp.GameSystemTime - mProductStartTime) / 3600f;
-        int product = mHeldProduct + (int)(CountProductHour() * GetMineEfficiency(true) * hours);
-        return System.Math.Max(0, System.Math.Min(product, Capacity));
+        if (GetMineEfficiency(true) != mProductEfficiency)
+        {
+            SettleProduct();
+        }
+        return (int)(CountHeldProduct() + ProductTolerance);
     }
 
     /// <summary>
-    /// Takes collected units out of the mine.
+    /// Takes collected units out of the mine; the started part of the next unit stays in it.
     /// </summary>
     public void TakeProduct(int number)
     {
-        mHeldProduct = GetProduct() - number;
+        SettleProduct();
+        mHeldProduct -= number;
+    }
+
+    /// <summary>
+    /// The exact output held now, part units included: what was settled before plus what the
+    /// time since then has produced at the remembered efficiency, up to the capacity.
+    /// </summary>
+    private double CountHeldProduct()
+    {
+        float hourlyRate = (float)(CountProductHour() * mProductEfficiency);
+        double produced = (double)hourlyRate * (GameApp.GameSystemTime - mProductStartTime) / 3600.0;
+        return System.Math.Max(0.0, System.Math.Min(mHeldProduct + produced, Capacity));
+    }
+
+    /// <summary>
+    /// Banks the output produced so far and starts counting anew at the present efficiency.
+    /// </summary>
+    private void SettleProduct()
+    {
+        mHeldProduct = CountHeldProduct();
         mProductStartTime = GameApp.GameSystemTime;
+        mProductEfficiency = GetMineEfficiency(true);
     }
 
     public override void StartUpgrade(int endTime)
     {
-        TakeProduct(0);
+        SettleProduct();
         base.StartUpgrade(endTime);
     }
 
     public override void FinishUpgrade()
     {
-        TakeProduct(0);
+        SettleProduct();
         base.FinishUpgrade();
     }
 }
